The shift lookup for a list of parent organizations does not work. A list holding a single organization id always gives an empty shift, and the last id is ignored unless a comma follows it. The ids that are tried are not matched against the assignments' organization. Every id should be tried in order, ignoring blanks and surrounding spaces, so employees get their organization's default shift.

GetShift_Id_Of_Org_One_Shift splits the list on commas and loops while index is below arrOrganizationId.Length - 1. That bound only suits a list that ends with a comma, where the final part is empty. Without the trailing comma the part dropped is a real id. The ration shift code passes a row's department id converted to a string as this list, which is probably one bare id, so the loop body never runs for it and the method quietly returns an empty string.

The filter is the second half of the same fault. It is assembled from "name", the id and " <> ''", so whatever way AddString joins those pieces, nothing in it says that a row's organization equals the id. The id is not quoted as a value and pr_org_id does not appear. Joined in the order given, for id A, it is roughly name A <> '', which a DataView should reject as a syntax error. Correcting only the loop bound would therefore swap a silent empty result for a probable exception, so both have to change together.

I compare pr_org_id with the id as a quoted string and let the loop run over the full array. Asking callers to append a comma would also satisfy the old bound, but it leaves the trap in place for the next caller. Since the full loop now reaches the empty part after a trailing comma, I skip blank parts explicitly. I also trim each id, so a list written with spaces after the commas still matches, and I double any single quote inside an id so that the filter expression stays well formed.

Take a table with one row, pr_org_id B and shift_id S1. For the list "B" the split gives one part, the present bound is 0, and the result is empty; with the new lines B is tried and S1 comes back. For "A,B" the present loop reaches only A, with the unusable filter; the new loop tries A, finds nothing, then tries B and gives S1. "A,B," gives S1 too, because B is matched before the blank third part is reached. An unknown id such as "C" still ends in an empty string, and the first id with any matching row still wins.

The signature stays as it is, so the calling code compiles unchanged, but it will now receive a real shift where it used to get nothing; that is the point of the change. What still has to be checked is that the table handed in by that caller is loaded and carries a pr_org_id column, because the filter now depends on it. Tests should pin down a single id, a list with and without the trailing comma, blank parts and spaces, an id containing a quote, list order when two ids both match, and the empty result when none does. The summary should also state which column is compared and which list shapes are accepted.

@@ -412,7 +412,9 @@
 
         /// <summary>
         /// Returns the shift_id of the first row found for the parent organization ids tried in
-        /// list order, or an empty string when the list is null, empty or nothing matches.
+        /// list order, or an empty string when the list is null, empty or nothing matches. Each id
+        /// is compared with pr_org_id. The list is comma separated; it may hold a single id, and a
+        /// trailing comma is allowed but not required.
         /// </summary>
         public static string GetShift_Id_Of_Org_One_Shift(DataTable hr_pr_org_shift, string list_parent_pr_org_id)
         {
@@ -426,13 +428,23 @@
                         string parentOrganizationIds = list_parent_pr_org_id;
 
                         string[] arrOrganizationId = parentOrganizationIds.Split(Convert.ToChar(","));
-                        // The loop stops before the last element, so for "A,B," the ids A and B
-                        // are tried and the trailing empty part is not.
-                        for (int index = 0; index < arrOrganizationId.Length - 1; index++)
+                        // Every part is visited, the last one included, so "A,B" and "A,B," both
+                        // try A and then B.
+                        for (int index = 0; index < arrOrganizationId.Length; index++)
                         {
+                            string organizationId = arrOrganizationId[index].Trim();
+                            // Blank parts, such as the one after a trailing comma, name no
+                            // organization and are skipped.
+                            if (organizationId.Length == 0)
+                            {
+                                continue;
+                            }
+
                             // A fresh view over the whole table is filtered for each id in turn.
+                            // Single quotes are doubled so the id stays one string literal in the
+                            // filter expression.
                             dv = new DataView(hr_pr_org_shift);
-                            dv.RowFilter = StringProcess.Instance.AddString("name", arrOrganizationId[index], @" <> ''");
+                            dv.RowFilter = "pr_org_id = '" + organizationId.Replace("'", "''") + "'";
                             if (dv.Count > 0)
                             {
                                 // The first id with any matching row wins, and the first row of
